The wallpaper class only knows three styles: centred, tiled and stretched. Windows also has "fit" and "fill" (WallpaperStyle 6 and 10), and the class cannot handle them. If the user's wallpaper uses one of them at startup, it is read as stretched. Restoring it through Reset or at shutdown then leaves the desktop stretched instead of the way the user had it. Callers also cannot pick fit or fill through the settings property. The class should accept these two styles, read them correctly at startup and write them back unchanged.

The class stores the wallpaper style as a small integer. `_settings_actu` holds the current style and `settings_ancien` the one read at startup. The field comment gives the meanings: 0 centred, 1 tiled, 2 stretched. Two places turn registry values into that code and back. GetCurrentWallpaperSettings reads TileWallpaper and WallpaperStyle. TileWallpaper "1" gives 1, WallpaperStyle "0" gives 0, and every other style gives 2. In the other direction, changer and the finalizer each repeat the same mapping. Code 1 writes "1" to both values, and any other code goes straight into WallpaperStyle with tiling "0".

The gap is that WallpaperStyle has two more values on current Windows that this code does not know. "6" fits the picture inside the screen and "10" fills the screen and crops. Take a user whose registry holds WallpaperStyle "6" and TileWallpaper "0". GetCurrentWallpaperSettings returns 2 today, so `settings_ancien` is 2. When Reset runs, or the finalizer puts the startup wallpaper back, "2" is written. The picture ends up stretched and distorted rather than fitted. The same happens with "10". The class damages the user's own setting at the very moment it promises to restore it. In the other direction, the settings setter only accepts 0 to 2, so a caller that wants a fitted picture of the day has no way to ask for one.

I want two new codes: 3 for fit (ajusté) and 4 for fill (rempli). I am not reusing the raw registry numbers as codes. The code is part of the public surface. The settings getter returns it, and the calling form switches on it and assigns 0, 1 and 2. Those three must keep their meaning, and the codes should stay contiguous so the setter can check a simple range. So the mapping becomes: 0 writes "0", 1 writes "1" with tiling "1", 2 writes "2", 3 writes "6" and 4 writes "10". Tiling is "0" for every code but 1.

The writing side needs the same new mapping in two places, changer and the finalizer. The finalizer's comment already says it uses "the same mapping as changer". Extending two copies of a switch invites drift. So I move the registry write and the SystemParametersInfo call into one private method that takes a path and a style code. changer calls it with `_lien_actu` and `_settings_actu`. The finalizer calls it with `lien_ancien` and `settings_ancien`. The finalizer keeps its name and signature, because a test invokes Finalize through reflection on the form's wallpaper instance. Its doc comment stays true. The registry key, value names, the action 20 and the flag 2 passed to user32 all stay as they are. Only the style string can now be "6" or "10".

An alternative is a pair of small helpers that return just the style and tile strings, with each caller keeping its own registry block. That leaves eight identical lines in two places, and the only difference between the copies was which fields they pass. One writer that takes the values is simpler. It is also the place where the mapping comment belongs now, so the comment moves from changer onto the new method and lists the new values.

On the reading side, GetCurrentWallpaperSettings keeps its order. Tiling still wins, then "0" gives 0, then "6" gives 3 and "10" gives 4, and anything else still gives 2. For example, WallpaperStyle "22" (span) keeps falling back to stretched as before. Adding span would need a sixth code and has nothing to do with the fit and fill problem. The comment above those tests is updated to name the new results.

The setter check changes from `value<=2` to an upper bound held in a private constant, so the bound lives in one place. Its comment then speaks of the constant instead of "0 to 2". Values above 4 or below 0 are still ignored without reapplying, as today. The field comment on `_settings_actu` and the doc comment on `settings_ancien`, which says "from 0 to 2", would both be false afterwards, so both get the new range.

Some paths should not change, and they don't. sauver still forces `_settings_actu` to 2 for a downloaded picture, so the picture of the day still starts out stretched. A caller can now move it to 3 or 4 afterwards. Reset copies `settings_ancien` back and reapplies through changer, and it now carries a startup 3 or 4 through correctly. The constructor copies `settings_ancien` into `_settings_actu`, so a fitted desktop now shows up as 3 in the getter from the start.

Second example: with a default stretched wallpaper (style "2", tile "0"), reading gives 2 before and after. changer writes "2" and "0" before and after. With a tiled wallpaper, tile "1" gives 1, and writing gives "1" and "1" both times. Setting settings to 3 today does nothing. Afterwards it stores 3 and writes WallpaperStyle "6" with TileWallpaper "0".

The calling form probably has switch cases only for 0, 1 and 2. For a startup wallpaper in fit or fill it will likely just leave none of its style entries marked until menu entries for the new codes exist. That is a UI follow-up and not something this class has to solve. Every assignment the form makes today (0, 1 and 2) still writes exactly what it wrote before.

One risk remains. Styles 6 and 10 are only understood by Windows 7 and later, and older desktops probably treat them as something else. Reading can only produce 3 or 4 when the registry already holds those values, so on an old system the restore path is unaffected. Only a caller explicitly choosing 3 or 4 could hit it.

A test should set WallpaperStyle to "6" and TileWallpaper to "0" before building the form. It should then check that settings reads 3, and that invoking Finalize leaves WallpaperStyle "6" and TileWallpaper "0" in the registry. A second case should do the same with "10" and 4. A third should check that assigning 5 leaves settings unchanged, and that assigning 1 still writes "1" to both values.

@@ -13,7 +13,7 @@
 	public class CBackground
 	{
 		private bool _type = true; //false = ancien wallpaper, true nouveau
-		private int _settings_actu = 2; //0 = centré, 1 = répété, 2 = étiré
+		private int _settings_actu = 2; //0 = centré, 1 = répété, 2 = étiré, 3 = ajusté, 4 = rempli
 		private string _titre_actu = "";
 		private string _infos_actu = "";
 		private string _lien_actu = "";
@@ -23,7 +23,7 @@
 		/// </summary>
 		private string lien_ancien;
 		/// <summary>
-		/// Style code from 0 to 2 read at startup, put back by Reset and the finalizer.
+		/// Style code from 0 to settings_max read at startup, put back by Reset and the finalizer.
 		/// </summary>
 		private int settings_ancien;
 		/// <summary>
@@ -38,11 +38,17 @@
 			// Setting the property reapplies the wallpaper at once through changer.
 			set { this._type=value; changer();}
 		}
+		/// <summary>
+		/// Highest style code accepted by settings; 3 (ajusté) and 4 (rempli) need a desktop that
+		/// knows the fit and fill wallpaper styles.
+		/// </summary>
+		private const int settings_max = 4;
+
 		public int settings
 		{
 			get {return this._settings_actu;}
-			// Values outside 0 to 2 are ignored and nothing is reapplied.
-			set {if((value>=0)&&(value<=2)){this._settings_actu=value; changer();}}
+			// Values outside 0 to settings_max are ignored and nothing is reapplied.
+			set {if((value>=0)&&(value<=settings_max)){this._settings_actu=value; changer();}}
 		}
 
 		public string titre
@@ -90,26 +96,7 @@
 		/// </summary>
 		~CBackground()
 		{
-			int t = 0;
-			int st = 0;
-			if (settings_ancien == 1)
-			{
-				t=1;
-				st=1;
-			}
-			else
-			{
-				t=0;
-				st = settings_ancien;
-			}
-			RegistryKey key =
-					Registry.CurrentUser.OpenSubKey("Control Panel\\Desktop",
-							true);
-			key.SetValue("WallPaper", lien_ancien);
-			key.SetValue("WallpaperStyle", st.ToString());
-			key.SetValue("TileWallpaper", t.ToString());
-			key.Close();
-			WinAPI.SystemParametersInfo(20, 0, lien_ancien, 2);
+			ecrire(lien_ancien, settings_ancien);
 		}
 
 		public void AddDate(double j)
@@ -162,11 +149,15 @@
 			string tile = key.GetValue("TileWallpaper").ToString();
 			key.Close();
 			// Tiling wins over the style: TileWallpaper "1" gives 1, otherwise WallpaperStyle "0"
-			// gives 0, and any other style gives 2.
+			// gives 0, "6" (fit) gives 3, "10" (fill) gives 4, and any other style gives 2.
 			if (tile == "1")
 				return 1;
 			if (style == "0")
 				return 0;
+			if (style == "6")
+				return 3;
+			if (style == "10")
+				return 4;
 			else
 				return 2;
 		}
@@ -295,29 +286,43 @@
 		//rien a sauver, changer remet l'image sauver
 		public void changer()
 		{
-			int t = 0;
-			int st = 0;
-			// Style 1 means tiling, so both values are 1. Styles 0 and 2 go to WallpaperStyle with
-			// tiling off; for example, 2 writes style "2" and tile "0".
-			if (_settings_actu == 1)
-			{
-				t=1;
-				st=1;
-			}
-			else
-			{
-				t=0;
-				st = _settings_actu;
+			ecrire(_lien_actu, _settings_actu);
+		}
+
+		/// <summary>
+		/// Writes a path and a style code to the registry, then hands the path to the desktop.
+		/// Style 1 means tiling, so both values are 1. The other codes go to WallpaperStyle with
+		/// tiling off: 0 writes "0", 2 writes "2", 3 (ajusté) writes "6" and 4 (rempli) writes "10".
+		/// </summary>
+		private void ecrire(string chemin, int reglage)
+		{
+			string st;
+			string t = "0";
+			switch (reglage)
+			{
+				case 1:
+					st = "1";
+					t = "1";
+					break;
+				case 3:
+					st = "6";
+					break;
+				case 4:
+					st = "10";
+					break;
+				default:
+					st = reglage.ToString();
+					break;
 			}
 			RegistryKey key =
 					Registry.CurrentUser.OpenSubKey("Control Panel\\Desktop",
 							true);
-			key.SetValue("WallPaper", _lien_actu);
-			key.SetValue("WallpaperStyle", st.ToString());
-			key.SetValue("TileWallpaper", t.ToString());
+			key.SetValue("WallPaper", chemin);
+			key.SetValue("WallpaperStyle", st);
+			key.SetValue("TileWallpaper", t);
 			key.Close();
 			// Asks the desktop through user32 to load the path just written.
-			WinAPI.SystemParametersInfo(20, 0, _lien_actu, 2);
+			WinAPI.SystemParametersInfo(20, 0, chemin, 2);
 		}
 		
 		//fin classe
